On the organization page, saving a unit fails with an error when the chosen icon is labelled as an image but cannot be read as one, or is extremely narrow. A bad icon should be ignored with a message, a narrow one scaled normally, so the unit still saves.

The icon handler trusts two things about an upload that do not always hold. The check on ContentType only looks at what the browser claims, so an SVG sent as image/svg+xml, or a text file renamed to .png, gets past StartsWith("image/"). The Bitmap constructor then throws ArgumentException on bytes it cannot decode, nothing here catches it, and the whole save fails because of an optional picture. The second gap is the target width: Convert.ToInt32 can round it down to 0 for a very tall, thin image. The scaling further on probably creates a bitmap of that width, and Bitmap rejects a width of 0.

For unreadable bytes I treat the upload as if no file had been chosen. PhotoParam is already left without a value when HasFile is false, so that path exists, and what the SQL does with it stays as it is. Setting e.Cancel would be the obvious alternative, but the handlers that run after a save would then probably have to learn about a cancelled command, and the user could lose the other fields over an icon. Skipping it silently would be confusing, so I show an alert. It gets its own key, because a script block registered under a type and key already in use is dropped, and the page's success message should still appear. I catch only ArgumentException, around the decoding alone, so other failures still surface.

For narrow images, a minimum width of one pixel is enough. A 1x100 upload has ratio 0.01, which gives 0.4 and so a width of 0 today; with the minimum it is 1. The comparison that keeps small originals still sends it to scaling, since 40 is not at least 100. A 200x100 upload still gets width 80. Some of a very thin image may be cropped by the sampling, which I accept for an icon of that shape.

A test should post plain text labelled image/png and check that the unit is saved, the icon alert is present and the parameter carries no value. A second should post a 1x100 PNG and expect a stored image 1 pixel wide and 40 high, and an ordinary 200x100 upload should still come out as 80x40. The comment at the top, which describes how icons are handled, also needs to mention the ignored case.

@@ -4,7 +4,8 @@
  * first for the root on the initial load, then for each node when it is expanded. After any
  * insert, update or delete through FormView1 or SqlDataSource1, the tree is cleared and rebuilt,
  * and hdf_SelectVal carries the code to reselect across the rebuild. An uploaded icon is scaled to
- * 40 pixels high before it is passed as the @Image parameter.
+ * 40 pixels high before it is passed as the @Image parameter; an upload that cannot be read as an
+ * image is ignored with an alert, as if no file had been chosen.
  */
 using System;
 using System.Web;
@@ -215,13 +216,27 @@
         {
             SqlParameter PhotoParam = new SqlParameter("@Image", System.Data.SqlDbType.Image);
             FileUpload fupIcon = FormView1.FindControl("fupIcon") as FileUpload;
+            Bitmap srcBitmap = null;
             if (fupIcon.HasFile && fupIcon.PostedFile.ContentType.StartsWith("image/"))
             {
+                try
+                {
+                    srcBitmap = new Bitmap(new MemoryStream(fupIcon.FileBytes));
+                }
+                catch (ArgumentException)
+                {
+                    // The content type is only the browser's claim. The key differs from the one
+                    // used by the other alerts, so that the save result is still shown.
+                    ClientScript.RegisterClientScriptBlock(GetType(), "icon", "alert('图标文件无法识别，已忽略该图标！');", true);
+                }
+            }
+            if (srcBitmap != null)
+            {
                 int inWidthHeight = 40;
-                Bitmap srcBitmap = new Bitmap(new MemoryStream(fupIcon.FileBytes));
                 // For a 200x100 upload, the ratio is 2 and the target is 80x40.
                 double newImageRatio = (double)srcBitmap.Width / srcBitmap.Height;
-                int inNewImageWidth = Convert.ToInt32(inWidthHeight * (double)newImageRatio);
+                // A very narrow upload such as 1x100 would round to width 0, so keep one pixel.
+                int inNewImageWidth = Math.Max(1, Convert.ToInt32(inWidthHeight * (double)newImageRatio));
                 if (inNewImageWidth >= srcBitmap.Width && inWidthHeight >= srcBitmap.Height)
                     PhotoParam.Value = fupIcon.FileBytes;
                 else
